A version 1 trap can only be read as its raw fields: enterprise OID, generic code and specific code. Nothing in the class turns those into the SNMPv2 notification identifier that RFC 3584 defines, and an SNMPv2-style notification OID cannot be turned into a v1 trap without working out the enterprise, generic and specific values by hand. This is needed to forward or match traps across protocol versions.

Wanted: a received or built trap reports its notification OID and a readable generic trap name, and a trap can be built from a notification OID. Generic trap codes should be available as named values.

The class is a strongly typed view over the v1 Trap-PDU sequence. The constructor adds the enterprise OID, the agent address, the generic code, the specific code and the time ticks at positions 0 to 4, with optional bindings at position 5. The properties read those positions back one by one. Anyone handling a trap therefore gets three loose values: an enterprise string from `Enterprise`, an integer from `GenericTrap` and another integer from `SpecificTrap`. To decide what the trap means, a caller has to know the v1 rules. Generic codes 0 to 5 are the standard traps and 6 means enterprise-specific.

The place where traps usually end up is the SNMPv2 world, and there a notification is named by one object identifier. RFC 3584 fixes the mapping. Generic codes 0 to 5 become snmpTraps followed by the code plus one, and snmpTraps is .1.3.6.1.6.3.1.1.5. Code 6 becomes the enterprise followed by a zero sub-identifier and then the specific code. Today every user of this class has to re-implement that rule, and the raw `int aGenericTrap` parameter is documented as an "enumerator" even though no named values exist. So I plan three additions. First, public constants for the seven generic codes plus the snmpTraps prefix. Second, read-only properties `GenericTrapName`, `IsEnterpriseSpecific` and `NotificationOid`. Third, a static `FromNotification` that builds a trap the other way round.

I keep `GenericTrap` as an `Int32`. Tests compare it with plain integers, and received traps can carry values outside 0 to 6, so replacing it with an enum would change what callers get. Constants give names without changing any type. `GenericTrapName` looks the code up in a small private array of the MIB names. For a code outside the array it returns null, because a garbled trap from the network must not make a getter throw.

`NotificationOid` uses a private static helper that takes the enterprise, generic and specific values. The helper is static so that later code can reuse it, and it handles the cases explicitly. For code 6 it returns the enterprise with any trailing dot trimmed, then ".0.", then the specific code. A negative specific code cannot be a sub-identifier, so that case gives null. For codes 0 to 5 it returns the snmpTraps prefix with code plus one appended. Any other code gives null. Numbers are formatted with the invariant culture so that no culture setting can change the text of an OID, and that is why `System.Globalization` gets imported.

Take the trap the tests build, with enterprise ".1.3.6.1.4.1.9999" and generic 2. Today the only outputs are the strings and numbers already listed. Under the new lines `NotificationOid` gives ".1.3.6.1.6.3.1.1.5.3", `GenericTrapName` gives "linkDown" and `IsEnterpriseSpecific` is false. A trap with the same enterprise, generic 6 and specific 17 gives ".1.3.6.1.4.1.9999.0.17", "enterpriseSpecific" and true.

The reverse direction is the larger piece. `FromNotification` takes the notification OID, the agent address, the time ticks and the bindings, which is the same set as the existing constructor minus the three values it works out. It ends by calling that constructor, so field order, encoding and the handling of null bindings stay exactly as they are now. I chose a named static factory over a second constructor for two reasons. Its string parameter would sit next to the existing `String aOid` constructor and be easy to confuse with it. And a factory can choose between the standard-trap and enterprise-specific cases before any sequence exists.

Parsing uses a private splitter. It trims the text, drops a leading dot and splits on dots. Each part must parse as an unsigned 32-bit number with `NumberStyles.None`, so signs, spaces inside the OID and empty parts such as a doubled dot are rejected with an `ArgumentException` that quotes the input. Each part is stored back in normalised form, which turns "007" into "7". Because of that, comparing the joined prefix with the snmpTraps constant is a plain string comparison, and a zero sub-identifier is always the string "0". A null input raises `ArgumentNullException` carrying the factory's parameter name, since otherwise the trim would fail with a less useful null reference.

Then the rules. If everything before the last sub-identifier equals snmpTraps and the last one is between 1 and 6, the result is a standard trap. Its generic code is the last value minus one, its specific code is 0, and the snmpTraps OID serves as enterprise, because no other enterprise is known at that point. Everything else becomes an enterprise-specific trap. The last sub-identifier must fit in a signed 32-bit integer because the PDU field is an INTEGER, and a larger value raises `ArgumentException`. The enterprise is the remaining prefix. If that prefix ends in "0" and is longer than two sub-identifiers, the zero is dropped, since that is the marker the forward mapping inserts. An enterprise shorter than two sub-identifiers is rejected, because no valid object identifier is that short.

Round trips show how this behaves. ".1.3.6.1.4.1.9999.0.17" splits into nine parts. The prefix is not snmpTraps, the last value is 17, the prefix of eight ends in zero and shrinks to seven, and the result is enterprise ".1.3.6.1.4.1.9999", generic 6, specific 17. That trap's `NotificationOid` is the original string again. ".1.3.6.1.6.3.1.1.5.3" has snmpTraps as its prefix and 3 as its last value, so it yields generic 2, specific 0 and enterprise ".1.3.6.1.6.3.1.1.5", and that trap maps back to the same string.

An OID with no zero marker, such as ".1.3.6.1.4.1.9999.5", still converts. It gives enterprise ".1.3.6.1.4.1.9999" and specific 5. It does not survive a round trip, because the forward rule always inserts the zero, and the RFC accepts that asymmetry. An OID under snmpTraps whose last value is outside 1 to 6, for example snmpTraps followed by 7, falls into the enterprise-specific case with snmpTraps as enterprise and 7 as specific. A two-part OID such as ".1.5" leaves a one-part prefix and is rejected.

The new getters only read positions 0, 2 and 3. A trap built with null bindings therefore reports its notification OID normally, even though `VariableBindings` has nothing at index 5. Nothing existing changes: the constructors, the six properties, `FindTrapPduv1`, the byte conversion and the encoding are left alone. Callers that pass raw integers keep working, and the constants simply equal those integers. I update the `aGenericTrap` parameter documentation to point at the constants instead of a non-existent enumerator, and I extend the class remarks to mention the mapping.

A test should pin down four things. The first is the forward mapping for one standard code and one enterprise-specific code, with the exact strings above. The second is the null results for a generic code of 7 and for code 6 with a negative specific code. The third is that `FromNotification` rebuilds enterprise, generic and specific for both example OIDs and that the rebuilt trap encodes and decodes through the existing stream constructor with the same values. The fourth is the exceptions for null, for ".1..3", for a final sub-identifier above Int32.MaxValue and for ".1.5".

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace Solderex.Core.Snmp.Engine
 {
@@ -12,9 +13,36 @@
     /// This class looks after the parsing and constructing a SNMP V1 trap binary sequences,
     /// these binary sequences (PDU) can later on be sent as a datagram to query or notify the
     /// agent.
+    /// The trap can also be translated to and from the SNMPv2 notification object identifier
+    /// following the RFC 3584 rules, see <see cref="NotificationOid"/> and <see cref="FromNotification"/>.
     /// </remarks>
 	public class SnmpV1Trap : AsnSequence
     {
+		#region Generic trap codes
+		/// <summary>Generic trap code coldStart.</summary>
+		public const Int32 GenericColdStart = 0;
+		/// <summary>Generic trap code warmStart.</summary>
+		public const Int32 GenericWarmStart = 1;
+		/// <summary>Generic trap code linkDown.</summary>
+		public const Int32 GenericLinkDown = 2;
+		/// <summary>Generic trap code linkUp.</summary>
+		public const Int32 GenericLinkUp = 3;
+		/// <summary>Generic trap code authenticationFailure.</summary>
+		public const Int32 GenericAuthenticationFailure = 4;
+		/// <summary>Generic trap code egpNeighborLoss.</summary>
+		public const Int32 GenericEgpNeighborLoss = 5;
+		/// <summary>Generic trap code enterpriseSpecific, the specific code then identifies the trap.</summary>
+		public const Int32 GenericEnterpriseSpecific = 6;
+
+		/// <summary>
+		/// Object identifier of snmpTraps, under which the SNMPv2 forms of the standard traps are registered.
+		/// </summary>
+		public const String SnmpTrapsOid = ".1.3.6.1.6.3.1.1.5";
+
+		// Indexed by generic trap code.
+		private static readonly String[] GenericTrapNames = { "coldStart", "warmStart", "linkDown", "linkUp", "authenticationFailure", "egpNeighborLoss", "enterpriseSpecific" };
+		#endregion
+
 
 		#region Constructors
 		/// <summary>
@@ -34,7 +62,7 @@
         /// </summary>
         /// <param name="aOid">notificationType</param>
         /// <param name="aNetworkAddress">Network Address of the Enterprise</param>
-        /// <param name="aGenericTrap">GenericTrap enumerator</param>
+        /// <param name="aGenericTrap">Generic trap code, one of the Generic... constants of this class</param>
         /// <param name="aSpecificTrap">Specific Code if generic code is enterpriseSpecific</param>
         /// <param name="aTimeTicks">Duration between Network interface initialization and the generation of trap</param>
         /// <param name="aBindings">A collection of objectidentifier and data sent with the trap</param>
@@ -56,6 +84,40 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Builds a version 1 trap from an SNMPv2 notification object identifier, the reverse of
+		/// <see cref="NotificationOid"/>.
+		/// </summary>
+		/// <remarks>
+		/// The standard traps under snmpTraps become the matching generic trap with the snmpTraps
+		/// identifier as enterprise. Any other notification becomes an enterpriseSpecific trap whose
+		/// specific code is the last sub-identifier; the enterprise is the rest of the identifier,
+		/// with a trailing zero sub-identifier dropped.
+		/// </remarks>
+		/// <param name="aNotificationOid">Dotted notification object identifier</param>
+		/// <param name="aNetworkAddress">Network Address of the Enterprise</param>
+		/// <param name="aTimeTicks">Duration between Network interface initialization and the generation of trap</param>
+		/// <param name="aBindings">A collection of objectidentifier and data sent with the trap</param>
+		/// <returns>The version 1 trap</returns>
+		/// <exception cref="ArgumentException">The identifier is malformed or cannot be expressed as a version 1 trap</exception>
+		public static SnmpV1Trap FromNotification(String aNotificationOid, IPAddress aNetworkAddress, long aTimeTicks, VariableBindings aBindings)
+		{
+			String[] parts = SplitOid(aNotificationOid, "aNotificationOid");
+			UInt32 code = UInt32.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+			Int32 prefixLength = parts.Length - 1;
+			String prefix = "." + String.Join(".", parts, 0, prefixLength);
+			if (prefix == SnmpTrapsOid && code >= 1 && code <= GenericEgpNeighborLoss + 1)
+				return new SnmpV1Trap(SnmpTrapsOid, aNetworkAddress, (Int32)code - 1, 0, aTimeTicks, aBindings);
+			if (code > Int32.MaxValue)
+				throw new ArgumentException("The last sub-identifier does not fit a specific trap code: " + aNotificationOid, "aNotificationOid");
+			if (prefixLength > 2 && parts[prefixLength - 1] == "0")
+				prefixLength--;
+			if (prefixLength < 2)
+				throw new ArgumentException("Too few sub-identifiers for an enterprise: " + aNotificationOid, "aNotificationOid");
+			String enterprise = "." + String.Join(".", parts, 0, prefixLength);
+			return new SnmpV1Trap(enterprise, aNetworkAddress, GenericEnterpriseSpecific, (Int32)code, aTimeTicks, aBindings);
+		}
+
         /// <summary>
         /// For the given variable bindings encodes each bindings and adds to ASN sequence.
         /// </summary>
@@ -106,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the MIB name of the generic trap type, or null when the code is not a defined one.
+		/// </summary>
+		public String GenericTrapName
+		{
+			get
+			{
+				Int32 generic = this.GenericTrap;
+				if (generic < 0 || generic >= GenericTrapNames.Length)
+					return null;
+				return GenericTrapNames[generic];
+			}
+		}
+
         /// <summary>
         /// Gets the specific trap type.
         /// </summary>
@@ -118,6 +194,14 @@
 			}
         }
 
+		/// <summary>
+		/// Gets whether the trap is enterprise specific, so that the specific code identifies it.
+		/// </summary>
+		public Boolean IsEnterpriseSpecific
+		{
+			get { return this.GenericTrap == GenericEnterpriseSpecific; }
+		}
+
         /// <summary>
         /// Gets the time ticks between the start of the device and last generation of the event.
         /// </summary>
@@ -137,6 +221,15 @@
         {
 			get { return (AsnSequence) this[5]; }
 		}
+
+		/// <summary>
+		/// Gets the SNMPv2 notification object identifier of the trap as defined by RFC 3584,
+		/// or null when the generic or specific code cannot be represented.
+		/// </summary>
+		public String NotificationOid
+		{
+			get { return BuildNotificationOid(this.Enterprise, this.GenericTrap, this.SpecificTrap); }
+		}
         #endregion
 
 		/// <summary>
@@ -145,6 +238,41 @@
 		internal override AsnBase FindTrapPduv1()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Maps version 1 trap fields to the SNMPv2 notification object identifier, or null when
+		/// the generic or specific code cannot be represented.
+		/// </summary>
+		private static String BuildNotificationOid(String aEnterprise, Int32 aGenericTrap, Int32 aSpecificTrap)
+		{
+			if (aGenericTrap == GenericEnterpriseSpecific)
+			{
+				if (aSpecificTrap < 0)
+					return null;
+				return aEnterprise.TrimEnd('.') + ".0." + aSpecificTrap.ToString(CultureInfo.InvariantCulture);
+			}
+			if (aGenericTrap < GenericColdStart || aGenericTrap > GenericEgpNeighborLoss)
+				return null;
+			return SnmpTrapsOid + "." + (aGenericTrap + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a dotted object identifier into its sub-identifiers, each in normalised form.
+		/// </summary>
+		private static String[] SplitOid(String aOid, String aParamName)
+		{
+			if (aOid == null)
+				throw new ArgumentNullException(aParamName);
+			String[] parts = aOid.Trim().TrimStart('.').Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				UInt32 value;
+				if (!UInt32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					throw new ArgumentException("Invalid object identifier: " + aOid, aParamName);
+				parts[i] = value.ToString(CultureInfo.InvariantCulture);
+			}
+			return parts;
 		}
 
         /// <summary>
